The shared setup state has no way to be put back to how it starts. After a failed or cancelled install, the rollback code has to switch off each flag and clear each list one by one. Anything it forgets, such as the program-group path or a list left untouched, carries over into the next attempt in the same process. That can double the recorded files or point removal at stale paths. I want one call that restores every flag, list and the program-group path to the starting state. It should let the caller choose whether the chosen install folder is kept.

The class holds everything the setup steps learn while they work. There are four booleans saying what the install created, five lists recording files, folders, shortcut paths and registry keys, and two strings, TargetPath and ProgramsPath. The header comment says all of it starts empty or false and lives for the life of the process. Nothing in the class ever returns it to that state. Callers reset it by hand. The rollback code in the setup form assigns false to all four flags in one chained statement and calls Clear on InstallDirs, DesktopShortcuts and RegistryKeys. It probably leaves ProgramsShortcuts, InstallFiles and ProgramsPath as they were. InstallFiles is filled by a file-system scan that most likely appends, so a second attempt in the same process would list every file twice. ProgramsShortcuts would keep the previous shortcut paths, and ProgramsPath would still name the old group folder.

The cause is simply that the knowledge of what "initial state" means lives in every caller instead of in the class that owns the state. So I want a single static method that knows the full set of fields and restores them.

The setters suggest another way: assign fresh lists through them. The comment on the lists warns against exactly that. Replacing an instance means code holding the earlier list no longer sees later additions. So the method clears each list in place. A reference taken earlier then stays the same object and simply becomes empty. The flags and ProgramsPath are plain values, so assigning false and "" to the backing fields is enough. I write the backing fields directly, as the property bodies themselves do.

TargetPath is different. It is the folder the user picked, not something the install produced. A retry after a failed copy usually wants to keep it, while starting the wizard over wants it gone. That is why the method takes a bool, clearTargetPath. When it is true, TargetPath goes back to "". When it is false, TargetPath is left alone. I considered two separate methods, but one method with an explicit argument keeps the call sites readable and forces the caller to decide.

The comments have to follow. The header says the state starts empty or false, and it now also says Reset can return it there. The flag region comment says flags start false and are set by the step that did the work, so I add that Reset clears them. The list comment gains a sentence that Reset clears in place rather than replacing. The ProgramsPath comment already explains that an empty value keeps the group folder from being removed, since Directory.Exists("") is false. I note that Reset empties it, because that is the consequence a caller of removal code needs to know about.

An example. Suppose an install has set TargetPath to C:\App\, created a desktop shortcut and a program group. IsCreateDesktopShortcut and IsCreateProgramsShortcut are true. DesktopShortcuts holds one path, ProgramsShortcuts holds two, and ProgramsPath names the group folder. Under the present code, a caller that copies the setup form's reset leaves ProgramsShortcuts with two entries and ProgramsPath set. Calling Reset(false) leaves every flag false and every list at Count 0, ProgramsPath "", and TargetPath still C:\App\. Calling Reset(true) does the same and also leaves TargetPath as "".

Edge cases: if a caller has used a setter to put null into one of the lists, Clear throws a NullReferenceException. That is the same thing the existing hand-written Clear calls would do, and I keep that behaviour rather than silently replacing the list. Calling Reset twice is harmless. Nothing else in the file changes. The existing properties, CloseOwner and InstallSoursePath keep their behaviour, so every current caller compiles and sees the same values. The setup form can later switch to Reset, but that belongs to the setup form, not this class.

A test should fill every list, set every flag and both strings, call Reset(false), and check that all flags are false and all lists are empty. The same list instances must still be returned by the getters, ProgramsPath must be "", and TargetPath must be unchanged. A second test should call Reset(true) and check that TargetPath is "".

@@ -3,7 +3,8 @@
  * and lists of installed files, folders, shortcut paths and registry keys. Install helpers append
  * to these lists and set the flags as they work, and removal code reads them back, such as the
  * program-group folder path used to delete that folder. All of it lives for the life of the
- * process and starts empty or false.
+ * process and starts empty or false; Reset puts it back to that state, for example before an
+ * install is retried in the same process.
  */
 namespace Setup
 {
@@ -31,6 +32,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the shared install state back to how it starts: every flag false, every list
+        /// empty and ProgramsPath empty. The lists are cleared in place, so references taken
+        /// earlier stay the same objects. TargetPath is emptied only when clearTargetPath is true,
+        /// since a retry usually keeps the folder the user chose.
+        /// </summary>
+        public static void Reset(bool clearTargetPath)
+        {
+            Run._IsCreateTargetPath = false;
+            Run._IsCreateDesktopShortcut = false;
+            Run._IsCreateProgramsShortcut = false;
+            Run._IsWriteRegistry = false;
+
+            Run._InstallFiles.Clear();
+            Run._InstallDirs.Clear();
+            Run._DesktopShortcuts.Clear();
+            Run._ProgramsShortcuts.Clear();
+            Run._RegistryKeys.Clear();
+
+            Run._ProgramsPath = "";
+
+            if (clearTargetPath)
+            {
+                Run._TargetPath = "";
+            }
+        }
+
         #region 安装路径
         /// <summary>
         /// Empty until set. Callers concatenate file names directly onto it, so it must end with a
@@ -62,7 +90,7 @@
         #region 创建标记
         /// <summary>
         /// Flags start false and are set by the step that did the work; for example, SetWebConfig
-        /// sets this one only when it created the folder.
+        /// sets this one only when it created the folder. Reset sets all of them false again.
         /// </summary>
         private static bool _IsCreateTargetPath = false;
         /// <summary>是否创建了安装目录</summary>
@@ -124,7 +152,8 @@
         #region 疯功能安装函数
         /// <summary>
         /// Each list is a shared instance. The setters replace the instance, so code holding the
-        /// earlier list no longer sees later additions.
+        /// earlier list no longer sees later additions. Reset clears each list in place instead of
+        /// replacing it, so such references stay valid.
         /// </summary>
         private static List<string> _InstallFiles = new List<string>();
         /// <summary>保存需要安装的文件(全部文件)</summary>
@@ -205,7 +234,8 @@
 
         /// <summary>
         /// Set by Shortcut.CreateProgramsShortcut and read by DeleteProgramsShortcut. While it is
-        /// empty, the group folder is not removed, since Directory.Exists("") is false.
+        /// empty, the group folder is not removed, since Directory.Exists("") is false. Reset
+        /// empties it as well.
         /// </summary>
         private static string _ProgramsPath = "";
         public static string ProgramsPath
